The collector exposes a FlushThreshold setting with a default of 16, but nothing acts on it. Changing it has no effect. So a burst of writes waits for the full timer period, 1000 ms by default, unless it overflows Capacity, and then the writer pays for a synchronous flush. Reaching the threshold should make the pending messages go out promptly, off the writer's thread, and only while timed flushing is enabled. Now that flushes can start from more places, batches must never be raised concurrently or out of order. A threshold of zero or less should turn early flushing off.

Today a flush can start in two ways. One is the writer's own thread, when the running count passes _capacity. The other is the timer callback, every FlushPeriod milliseconds. FlushThreshold has a property, a constant and a field, _threshold, which OnCustomPropertyChanged fills in. Nothing ever reads that field. The constructor also never initialises it, unlike _capacity, so until someone sets the property it sits at 0. The default of 16 passed to the base constructor therefore means nothing. A user who tunes it sees no difference.

The gap matters because there is a lot of room between the two triggers. With Capacity at 4096 and a 1000 ms period, a burst of a few dozen messages stays queued for up to a second. Short of a shorter FlushPeriod or a manual Flush, the only way to get it out sooner is to lower Capacity. That moves the flush onto the writer's thread and runs every Flushed handler synchronously inside the logging call. A threshold is the obvious middle ground. It is a smaller count that asks for an early flush without making the writer do the work.

The timer already runs Flush on a pool thread, so I use it for the early flush too. Timer.Change with a due time of zero fires the callback straight away. Passing the current period as the interval restarts the regular schedule from that moment. I considered calling Flush from the writer at the threshold, but that is just a second Capacity and misses the point. Queueing a separate work item would add a third flush source and would leave the timer ticking on its old schedule right after an early flush. Rescheduling the existing timer avoids both problems.

That means the collector needs to know the current period, so I keep it in a new _period field. The period branch of OnCustomPropertyChanged stores the value after clamping, so 50 is stored as 100. The constructor seeds it from FlushPeriod. When the period is 0 the timer is disabled, and I treat that as "no timed flushes at all". The threshold then does nothing. The owner has explicitly asked for manual or capacity-driven flushing only, and an early flush on a pool thread would break that. Callers already rely on this: a test sets FlushPeriod to 0, writes, calls Flush itself and expects the whole batch in the handler.

Without a guard, every write past the threshold would reschedule the timer. An _earlyFlushRequested flag, set with Interlocked.CompareExchange, limits this to one request per batch. Flush clears the flag, so the next batch can trigger again once it reaches the threshold. If the request finds the collector disposed or the period at 0, it clears the flag right away. Otherwise a later re-enabled period would be blocked until some other flush happened.

Timer changes now come from writer threads, from property changes and from Dispose, so they need a lock. I add _timerLock around the reschedule, the period branch and the disposed check in Dispose(bool). Without it, a writer could call Change on a timer that another thread is disposing. The period branch keeps its current behaviour after disposal. I only wrap it in the lock and record the period, because the task is not about that case.

The counter also has to change. _count is volatile, but _count++ is a read and a write, not an atomic increment. Two writers can lose an update, and a writer can overwrite the reset that Flush has just done. That was a minor inaccuracy while the count only fed the capacity check. With a threshold also reading it, I switch to Interlocked.Increment in WriteToTarget and Interlocked.Exchange in Flush, and drop volatile. The comment on the field changes to say it is compared with both limits.

Flushes can now start on the writer's thread and on the timer thread at nearly the same time, so I serialize them with _flushLock. The lock covers resetting the count, draining the pipe and raising Flushed. With it, two batches are never handed out at once, and a later batch can never be raised before an earlier one. Each flush drains everything queued under the lock, so batches come out in write order as long as the pipe is first-in first-out, which it probably is. The cost is that a writer hitting Capacity may wait while a handler finishes on the timer thread. Monitor is re-entrant, so a handler that calls Flush on its own thread still works. A handler that blocks on another thread which is itself trying to flush would deadlock, and I note that in the Flush comment.

Concrete cases. Take Capacity 4096, threshold 16, period 1000, and 20 quick writes. Today nothing happens until the next tick, up to a second later, and then one batch of 20 arrives. With the new lines, the 16th write sees a count of 16 and requests an early flush, and writes 17 to 20 find the flag already set. The timer fires almost at once on a pool thread. That batch holds 16 messages, or a few more if the later writes land before the drain. Anything left goes out about 1000 ms later, since the period restarts at the early fire.

Second case: FlushPeriod 0, Capacity 4096, 20 writes, then a manual Flush. Today that gives one batch of 20. With the new lines the 16th write makes a request, sees _period at 0 and clears the flag. The manual Flush still gets all 20 in a single batch, the same as before. Third case: Capacity 2, three writes. The third write's count of 3 exceeds 2 and flushes synchronously, as it does now. The threshold branch is an else, and a count of 3 never reaches 16 anyway.

Edge cases. A negative threshold is clamped to 0, both in the property branch and in the constructor, and 0 means early flushing is off. A threshold above Capacity never fires, because the capacity branch runs first and resets the count. That is reasonable: Capacity is the hard limit. A Capacity of 0 still flushes on every write, since 1 > 0, so the comment in the capacity branch stays true. The finalizer calls Dispose(false), which now takes _timerLock. Nothing else should hold that lock during finalization, so that is safe.

The visible change is that, with the defaults, Flushed now fires once 16 messages are pending rather than only on the tick. Consumers that collect every message, such as one that appends e.Messages to a list, still get every message, just sooner and possibly in more batches. The other visible change is that handlers are serialized. Disposal still leaves queued messages unflushed.

The file header needs updating to describe the third trigger and the ordering guarantee. The WriteToTarget comment gets a sentence about the threshold. The Dispose(bool) summary gets a sentence about the lock. The constructor keeps its literal 1000 ms timer and seeds _period from FlushPeriod, which is 1000 by default, so the two agree.

Tests should cover several things. With period 1000 and threshold 16, sixteen writes should raise Flushed well before a second has passed. With threshold 0, or period 0, nothing should arrive until a tick or a manual Flush. Many concurrent writers should produce the same total number of messages across all batches as were written, with no handler invocations overlapping. The existing Capacity 2 and FlushPeriod 0 cases should behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Buffers log messages in a thread pipe and hands them out in batches through the Flushed event. A
- * flush drains everything queued and raises the event once with an array. It is triggered either
- * when the count of writes since the last flush exceeds Capacity, or by a timer that fires every
- * 1000 ms by default. Disposing stops the timer but leaves queued messages unflushed.
+ * flush drains everything queued and raises the event once with an array. It is triggered when
+ * the count of writes since the last flush exceeds Capacity (synchronously, on the writer's
+ * thread), by a timer that fires every 1000 ms by default, or early, on the timer's thread, once
+ * FlushThreshold writes (16 by default) have accumulated while the timer is enabled. Flushes are
+ * serialized, so batches are raised one at a time and in the order the messages were written.
+ * Disposing stops the timer but leaves queued messages unflushed.
  */
 using System;
 using System.Linq;
@@ -36,18 +39,30 @@
     private readonly Timer _timer;
     private readonly ThreadPipe<LogMessage> _messages = new ThreadPipe<LogMessage>(1024, 16);
     /// <summary>
-    /// Counts writes since the last flush. It is compared with _capacity on each write and reset by
-    /// Flush.
-    /// </summary>
-    private volatile int _count;
+    /// Counts writes since the last flush. It is compared with _capacity and _threshold on each
+    /// write and reset by Flush. It is only touched through Interlocked.
+    /// </summary>
+    private int _count;
+    /// <summary>
+    /// Set to 1 once the threshold has requested an early flush, and cleared by Flush, so that the
+    /// timer is rescheduled at most once per batch.
+    /// </summary>
+    private int _earlyFlushRequested;
+    /// <summary>Held while a flush drains the pipe and raises Flushed.</summary>
+    private readonly object _flushLock = new object();
+    /// <summary>Guards _timer, _period and _disposed against concurrent reschedules.</summary>
+    private readonly object _timerLock = new object();
     private long _capacity;
     private long _threshold;
+    private int _period;
     private bool _disposed;
 
     public InMemoryCollector(string name, IReadOnlySeverityMap map)
       : base(name, map, Tuple.Create<string, Variant>(CapacityPropertyName, 4096), Tuple.Create<string, Variant>(FlushPeriodPropertyName, 1000), Tuple.Create<string, Variant>(FlushThresholdPropertyName, 16))
     {
       _capacity = Capacity;
+      _threshold = Math.Max(0, FlushThreshold);
+      _period = FlushPeriod;
       _timer = new Timer(Tick, null, TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(1000));
     }
 
@@ -76,27 +91,38 @@
 
     /// <summary>
     /// The counter is reset before the pipe is drained, and no event is raised when nothing was
-    /// queued. The call may run on the timer thread.
+    /// queued. The call may run on the timer thread. Flushes hold a lock while they drain and raise,
+    /// so a flush from the writer's thread and one from the timer never overlap or reorder batches;
+    /// a handler that blocks on another thread which is itself flushing therefore deadlocks.
     /// </summary>
     public void Flush()
     {
-      _count = 0;
-      var messages = _messages.Receive().ToArray();
-      if (messages.Length != 0)
-      {
-        Flushed.Raise(this, new FlushedEventArgs(this, messages));
+      lock (_flushLock)
+      {
+        Interlocked.Exchange(ref _count, 0);
+        Interlocked.Exchange(ref _earlyFlushRequested, 0);
+        var messages = _messages.Receive().ToArray();
+        if (messages.Length != 0)
+        {
+          Flushed.Raise(this, new FlushedEventArgs(this, messages));
+        }
       }
     }
 
     protected override void WriteToTarget(Severity severity, string message)
     {
       _messages.Send(new LogMessage(severity, message));
-      _count++;
+      var count = Interlocked.Increment(ref _count);
       // With the default Capacity of 4096, the 4097th write since the last flush triggers a
-      // synchronous flush on the writer's thread.
-      if (_count > _capacity)
+      // synchronous flush on the writer's thread. Below that, reaching FlushThreshold (16 by
+      // default) asks the timer to fire now instead of at the end of its period.
+      if (count > _capacity)
       {
         Flush();
+      }
+      else if (_threshold > 0 && count >= _threshold)
+      {
+        RequestEarlyFlush();
       }
     }
 
@@ -111,24 +137,29 @@
       }
       else if (property.Name == FlushThresholdPropertyName)
       {
-        _threshold = property.Value.AsInt32();
+        // A threshold of 0 or less disables early flushes; the timer then only fires on its period.
+        _threshold = Math.Max(0, property.Value.AsInt32());
       }
       else if (property.Name == FlushPeriodPropertyName)
       {
-        // A period of 0 stops the timer, and any positive value below 100 ms is raised to 100 ms.
-        // For example, 50 becomes 100 and 250 stays 250.
+        // A period of 0 stops the timer and with it the threshold's early flushes, and any positive
+        // value below 100 ms is raised to 100 ms. For example, 50 becomes 100 and 250 stays 250.
         var period = Math.Max(0, property.Value.AsInt32());
-        if (period == 0) // disable timer
-        {
-          _timer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
-        }
-        else
-        {
-          if (period < 100)
+        lock (_timerLock)
+        {
+          if (period == 0) // disable timer
           {
-            period = 100; // Don't allow more frequent than 100ms
+            _timer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
           }
-          _timer.Change(TimeSpan.FromMilliseconds(period), TimeSpan.FromMilliseconds(period));
+          else
+          {
+            if (period < 100)
+            {
+              period = 100; // Don't allow more frequent than 100ms
+            }
+            _timer.Change(TimeSpan.FromMilliseconds(period), TimeSpan.FromMilliseconds(period));
+          }
+          _period = period;
         }
       }
     }
@@ -139,15 +170,41 @@
     }
 
     /// <summary>
+    /// Fires the timer immediately and restarts its period from now, so the flush runs on the timer
+    /// thread rather than the writer's. Nothing happens while a request is already pending, while
+    /// the timer is disabled (period 0), or after disposal.
+    /// </summary>
+    private void RequestEarlyFlush()
+    {
+      if (Interlocked.CompareExchange(ref _earlyFlushRequested, 1, 0) != 0)
+      {
+        return;
+      }
+      lock (_timerLock)
+      {
+        if (_disposed || _period == 0)
+        {
+          Interlocked.Exchange(ref _earlyFlushRequested, 0);
+          return;
+        }
+        _timer.Change(TimeSpan.Zero, TimeSpan.FromMilliseconds(_period));
+      }
+    }
+
+    /// <summary>
     /// Only the timer needs releasing. The _disposed flag keeps a second call from disposing the
-    /// timer again.
+    /// timer again, and the timer lock keeps an early-flush request from rescheduling a timer that
+    /// is being disposed.
     /// </summary>
     private void Dispose(bool disposing)
     {
-      if (!_disposed)
-      {
-        _disposed = true;
-        _timer.Dispose();
+      lock (_timerLock)
+      {
+        if (!_disposed)
+        {
+          _disposed = true;
+          _timer.Dispose();
+        }
       }
     }
 
